A connect URL has to spell out the port of every peer, even though the port is nearly always the standard SSL port. A peer written as a bare host, alone or followed by an id-type and id, is rejected, and the whole URL fails. A peer without a port should instead connect on port 443. Peers that give a port should behave exactly as they do today.

ParseUrl splits each peer value on ';' and then splits the first field at its last colon. The guard `colonPos <= 0 || colonPos == (addressPort.Length - 1)` throws a FormatException when there is no colon at all, because LastIndexOf returns -1. The outer catch then logs, calls Reset() and returns false. So "peer=node1" fails the whole URL, and so does "peer=node1;cert;abc". The comment above that guard says this is the intent: only "host:443" and "host:443;type;id" are accepted. The example port in that comment is 443, and that is the value a caller would otherwise have to type on every peer.

I keep the default inside ParseUrl rather than teaching ParseXmlData to accept an ssl-peer with no port attribute. The XML path is shared with configuration files, and a file with no port is better reported than guessed. Filling the default in while the document is being built means the generated XML always carries an explicit port. So getXmlData(), which Connect passes on to PolicyManager.AddConfig, still holds the same shape as before, and ParseXmlData and Validate see nothing new. The value goes in a private constant beside the other attribute constants, stored as a string because it is written straight into the port attribute.

The branching is small. With no colon, the whole field is the host and the port is the default. An empty field ("peer=" or "peer=;a;b") now throws its own FormatException naming the missing host. Without that check it would produce an empty ssl-peer element, and that would only fail later inside ParseXmlData through a null LastChild. With a colon, the old rules stay as they were. A leading colon or a trailing colon still throws the same "is not in host:port form" message. The last colon still separates host from port, and both halves are unescaped exactly as before. Unbracketed IPv6 literals gain nothing. "fe80::1" still splits into host "fe80:" and port "1", because any colon means a port is present, so IPv6 peers still need an explicit port after the last colon. The comment on accepted forms and the message for a wrong number of fields both change to show the port as optional. The id-type/id handling is untouched.

Examples: "connect?gw=gw1&sid=abc&peer=node1" today returns false. Afterwards it yields one end point with address "node1", port 443 and OTS "abc", and Validate accepts the port because 443 lies within 1..65535. "peer=node1:8443;cert;xyz" gives host "node1", port "8443", id-type "cert" and id "xyz" both before and after.

Tests should cover these cases. A bare host and a bare host with id fields should both parse, with getSslPort() returning 443. ":443", "node1:" and an empty peer value should still return false. An explicit port should still win over the default.

@@ -91,6 +91,11 @@
         private const string mAttrId = "id";
 
         /// <summary>
+        /// SSL port used by ParseUrl for a peer that names no port.
+        /// </summary>
+        private const string mDefaultSslPort = "443";
+
+        /// <summary>
         /// Resets all portal connection parameter data.
         /// </summary>
         public void Reset()
@@ -312,23 +317,38 @@
                 foreach (string peer in endPoints)
                 {
                     string[] parts = peer.Split(';');
-                    // Accepted forms are "host:443" and "host:443;type;id". Two fields, or four or
-                    // more, are rejected.
+                    // Accepted forms are "host", "host:443", "host;type;id" and "host:443;type;id".
+                    // Two fields, or four or more, are rejected.
                     if (parts.Length != 1 && parts.Length != 3)
-                        throw new FormatException("Peer '" + peer + "' must be host:port or host:port;id-type;id.");
+                        throw new FormatException("Peer '" + peer + "' must be host[:port] or host[:port];id-type;id.");
 
                     // split address:port into parts
                     string addressPort = parts[0];
                     // The last colon splits host from port, so "a:b:8443" gives host "a:b" and
-                    // port "8443". A colon at the start (empty host) or at the end (empty port) is
-                    // rejected. The port is not checked for digits here; Convert.ToInt32 in
-                    // ParseXmlData rejects it.
+                    // port "8443". Without any colon the whole field is the host and the default
+                    // SSL port is used. A colon at the start (empty host) or at the end (empty
+                    // port) is rejected. The port is not checked for digits here; Convert.ToInt32
+                    // in ParseXmlData rejects it.
                     int colonPos = addressPort.LastIndexOf(':');
-                    if (colonPos <= 0 || colonPos == (addressPort.Length - 1))
-                        throw new FormatException("Peer '" + peer + "' is not in host:port form.");
+                    string host;
+                    string port;
+                    if (colonPos < 0)
+                    {
+                        if (addressPort == "")
+                            throw new FormatException("Peer '" + peer + "' has no host.");
+                        host = addressPort;
+                        port = mDefaultSslPort;
+                    }
+                    else
+                    {
+                        if (colonPos == 0 || colonPos == (addressPort.Length - 1))
+                            throw new FormatException("Peer '" + peer + "' is not in host:port form.");
+                        host = addressPort.Substring(0, colonPos);
+                        port = addressPort.Substring(colonPos + 1);
+                    }
 
                     XmlElement endPoint = xmlData.CreateElement(mElementSslPeer);
-                    endPoint.SetAttribute(mAttrPort, Uri.UnescapeDataString(addressPort.Substring(colonPos + 1)));
+                    endPoint.SetAttribute(mAttrPort, Uri.UnescapeDataString(port));
                     if (parts.Length == 3)
                     {
                         var idType = Uri.UnescapeDataString(parts[1]);
@@ -339,7 +359,7 @@
                         endPoint.SetAttribute(mAttrId, id);
                     }
 
-                    endPoint.InnerText = Uri.UnescapeDataString(addressPort.Substring(0, colonPos));
+                    endPoint.InnerText = Uri.UnescapeDataString(host);
                     data.AppendChild(endPoint);
                 }
 
